The builder maps product data through several near-identical copies of the same logic. There are two project-item overloads, two category overloads, and two product overloads, plus a separate material-product routine. Adding a taxonomy or a catalogue field means touching up to five places, and the copies can quietly drift apart.

I want one path that reads a product's classification codes and catalogue details and builds categories and ProductTO objects from them. Sweets products, non-Sweets products and materials should all use it.

The exported project must come out as it does today:
- same category order
- same rule for when a material gets a product
- price only for Sweets items

Today the builder turns each Sweets product and each non-Sweets product into a ProjectItemTO through two overloads of PopulateProjectItem. Their initialisers differ only in the Price and Currency lines. Underneath them sit two PopulateCategories overloads whose bodies are identical: the same three AddValidNonEmptyCategory calls for UNIFORMAT, PROJECT_ITEM and OMNICLASS. There are also two PopulateProduct overloads whose bodies are identical too: the element id, manufacturer, model, name, and the two Uri-to-AbsoluteUri conversions.

A fifth copy of the catalogue mapping lives in PopulateMaterialProduct. It reads the same manufacturer, model, name and image/page pair, this time from SweetsMaterialData and its MaterialCustomProps. It then wraps the result in a rule that returns null when all three text fields are empty.

The cause of the duplication is that SweetsProduct and NonSweetsProduct are two separate source types. The builder has never had a shape of its own that says "this is a product's classification and catalogue information". So every consumer reads the source types directly.

I will not introduce a common base or interface for the two product types. Those types belong to the export data model elsewhere in the program, and this task stays inside the builder.

What I can do locally is give the builder a small private nested class, ProductDescription. It holds the three classification codes (AssemblyCode, Category, OmniClassNumber), the three catalogue strings (Manufacturer, Model, Name) and the two Uri values (ImageUri, PageUri). Three Describe overloads fill it: one per SweetsProduct, one per NonSweetsProduct and one per SweetsMaterialData. Each is a list of property reads with no rules in it beyond the material reader's null check on MaterialCustomProps.

Every rule then lives once:
- PopulateCategories takes a ProductDescription and keeps its three calls in the fixed order.
- CreateProduct builds the ProductTO.
- ToAbsoluteUri does the null-or-AbsoluteUri conversion.
- HasCatalogueDetails holds the material rule that at least one of manufacturer, model or name must be non-empty.

The material reader copies the custom-props Uris only when MaterialCustomProps is not null. That keeps the existing behaviour of not touching the props object when it is absent.

I keep a few things out of the description on purpose. ElementId, FamilyName, TypeName and the Specs values stay out, because they are item identity and quantities rather than catalogue details. Their types also flow most safely straight from the source property into the transfer object.

The two PopulateProjectItem overloads therefore shrink. Each one asks CreateProjectItem for the shared parts: categories, materials and the product built from the description. It then sets ID, Product.ID, Family, Type, Quantity and QuantityUnit itself. Only the Sweets overload also sets Price and Currency. This makes the one genuine difference between the two kinds visible in a single pair of lines, and the existing comment on the non-Sweets overload stays accurate.

CreateProduct deliberately leaves ID unset. The item overloads write the element id into item.Product.ID right after, which is safe because CreateProjectItem always creates a product. Material products never had an ID, and they still get none.

I considered collapsing the two item overloads further with a generic helper fed by accessor lambdas. I am not doing that. Because the two source types share no base, a generic version would still need a lambda per field. It would also hide the Price/Currency asymmetry behind a flag, which reads worse than two short overloads. The description object is the seam the code itself suggests, since the categories and product overloads were already identical bodies over the same named members.

Here is an example: a Sweets product with AssemblyCode "B2010", an empty Category, OmniClassNumber "23-17 11 00", ManufacturerName "M1", Model "X", Name "Panel", a null THESourceProductImage and a page Uri. Today it yields:
- two categories, UNIFORMAT "B2010" then OMNICLASS "23-17 11 00"
- a product with ID equal to ElementId, Manufacturer "M1", Model "X", Name "Panel", ImageUrl null and Url equal to the page's AbsoluteUri
- Price and Currency taken from Specs.Price

Under the new lines, Describe copies the same values, PopulateCategories skips the empty Category in the same position, and CreateProduct converts the Uris the same way. The overload then stamps the same ID onto the item and the product, so the resulting item is field-for-field the same.

A second example is a material whose only filled text field is MaterialName "Oak", with MaterialCustomProps null. Today PopulateMaterialProduct returns a product with Name "Oak" and null Manufacturer and Model, and it never assigns ImageUrl or Url. Under the new lines HasCatalogueDetails is true because Name is non-empty, and CreateProduct returns Name "Oak" with null Manufacturer and Model. It also explicitly assigns null to ImageUrl and Url, because both Uris in the description are null.

That counts as the same result as long as ProductTO does not initialise those two properties to something else itself. That is probably the case for plain transfer-object strings, but it still has to be checked. A material whose three text fields are all null or empty still gets a null product.

Failure behaviour shifts only in ordering. The Specs members are now read after materials and the product have been mapped rather than in the middle of the initialiser. A product with a null Specs therefore still throws a NullReferenceException, and a null Materials list still throws when the foreach begins. The exception type is unchanged, but when both are null the failure now surfaces from the materials loop first. The doc comment on the Sweets overload about Specs, Specs.Price and Specs.Quantity remains true.

The other comments need mending. The file header describes the Sweets and non-Sweets paths as parallel overloads that map categories, materials and product details, so it has to describe the shared description instead. The material-product summary needs its URL sentence restated in terms of the props object supplying the Uris. The old PopulateProduct summary moves onto CreateProduct, with a note that the ID is left to the caller.

Nothing visible to callers changes. Elsewhere the builder is only ever constructed with an ExportData and asked for BuildProject. Every PopulateX method that disappears or changes its parameter type is private, and ProjectBuilder keeps its internal constructor and BuildProject signature. The nested class is private, and it only appears in private method signatures.

Tests should pin the unchanged output rather than the internals:
- The category order is UNIFORMAT, PROJECT_ITEM, OMNICLASS, with empty codes skipped.
- Price and Currency are set for Sweets items and stay unset for non-Sweets items.
- Product.ID equals the item ID for both kinds.
- A null Uri gives a null URL string.
- A material with only a name gets a product, while a material with no manufacturer, model or name gets null.
- Material URLs are null when MaterialCustomProps is null and filled from it when it is present.

@@ -2,8 +2,9 @@
  * Converts an ExportData snapshot into a ProjectTO transfer object. The constructor stores the
  * source and creates one empty result. BuildProject fills the project-level fields first, then the
  * item list, and returns that same instance, so calling it again overwrites the same object.
- * Sweets and non-Sweets products go through parallel overloads that map categories, materials and
- * product details. Only Sweets items get a price and currency.
+ * Sweets products, non-Sweets products and materials are each read into one ProductDescription,
+ * and categories and product details are built from that single shape. Only Sweets items get a
+ * price and currency.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +128,17 @@
         /// </summary>
         private ProjectItemTO PopulateProjectItem(SweetsProduct product)
         {
-            return new ProjectItemTO()
-            {
-                Categories = PopulateCategories(product),
-                ID = product.ElementId,
-                Family = product.FamilyName,
-                Price = product.Specs.Price.Value,
-                Currency = product.Specs.Price.Currency,
-                Quantity = product.Specs.Quantity.Value,
-                QuantityUnit = product.Specs.Quantity.Unit,
-                Type = product.TypeName,
-                Materials = PopulateMaterials(product.Materials),
-                Product = PopulateProduct(product),
-
-            };
+            ProjectItemTO item = CreateProjectItem(Describe(product), product.Materials);
+            item.ID = product.ElementId;
+            item.Product.ID = product.ElementId;
+            item.Family = product.FamilyName;
+            item.Type = product.TypeName;
+            item.Price = product.Specs.Price.Value;
+            item.Currency = product.Specs.Price.Currency;
+            item.Quantity = product.Specs.Quantity.Value;
+            item.QuantityUnit = product.Specs.Quantity.Unit;
+
+            return item;
         }
 
         /// <summary>
@@ -149,18 +147,15 @@
         /// </summary>
         private ProjectItemTO PopulateProjectItem(NonSweetsProduct product)
         {
-            return new ProjectItemTO()
-            {
-                Categories = PopulateCategories(product),
-                ID = product.ElementId,
-                Family = product.FamilyName,
-                Quantity = product.Specs.Quantity.Value,
-                QuantityUnit = product.Specs.Quantity.Unit,
-                Type = product.TypeName,
-                Materials = PopulateMaterials(product.Materials),
-                Product = PopulateProduct(product),
-
-            };
+            ProjectItemTO item = CreateProjectItem(Describe(product), product.Materials);
+            item.ID = product.ElementId;
+            item.Product.ID = product.ElementId;
+            item.Family = product.FamilyName;
+            item.Type = product.TypeName;
+            item.Quantity = product.Specs.Quantity.Value;
+            item.QuantityUnit = product.Specs.Quantity.Unit;
+
+            return item;
         }
 
         /// <summary>
@@ -168,25 +163,28 @@
         /// example, if only AssemblyCode and OmniClassNumber are filled, the result has two
         /// entries, UNIFORMAT then OMNICLASS.
         /// </summary>
-        private CategoryTO[] PopulateCategories(SweetsProduct product)
+        private CategoryTO[] PopulateCategories(ProductDescription description)
         {
             List<CategoryTO> categories = new List<CategoryTO>();
-            AddValidNonEmptyCategory("UNIFORMAT", product.AssemblyCode, categories);
-            AddValidNonEmptyCategory("PROJECT_ITEM", product.Category, categories);
-            AddValidNonEmptyCategory("OMNICLASS", product.OmniClassNumber, categories);            
+            AddValidNonEmptyCategory("UNIFORMAT", description.AssemblyCode, categories);
+            AddValidNonEmptyCategory("PROJECT_ITEM", description.Category, categories);
+            AddValidNonEmptyCategory("OMNICLASS", description.OmniClassNumber, categories);
 
             return categories.ToArray();
         }
 
-        private CategoryTO[] PopulateCategories(NonSweetsProduct product)
-        {
-            List<CategoryTO> categories = new List<CategoryTO>();
-            AddValidNonEmptyCategory("UNIFORMAT", product.AssemblyCode, categories);
-            AddValidNonEmptyCategory("PROJECT_ITEM", product.Category, categories);
-            AddValidNonEmptyCategory("OMNICLASS", product.OmniClassNumber, categories);            
-
-            return categories.ToArray();
-
+        /// <summary>
+        /// Builds the parts of an item that both product kinds share: categories, materials and the
+        /// product. Identity, family, type and specs are set by the overload that knows the source.
+        /// </summary>
+        private ProjectItemTO CreateProjectItem(ProductDescription description, List<SweetsMaterialData> materials)
+        {
+            return new ProjectItemTO()
+            {
+                Categories = PopulateCategories(description),
+                Materials = PopulateMaterials(materials),
+                Product = CreateProduct(description)
+            };
         }
 
         /// <summary>
@@ -241,24 +239,15 @@
         /// <summary>
         /// Returns null when manufacturer, model and name are all null or empty. If any one is set,
         /// all three are copied as they are; for example, a name alone gives a product with null
-        /// manufacturer and model. The image and page URLs are filled only when custom props exist
-        /// and each Uri is non-null.
+        /// manufacturer and model. The image and page URLs come from the custom props when they
+        /// exist, and are null when the props or the Uri are missing.
         /// </summary>
         private ProductTO PopulateMaterialProduct(SweetsMaterialData material)
         {
-            if (!string.IsNullOrEmpty(material.MaterialManufacturer) || !string.IsNullOrEmpty(material.MaterialModel) || !string.IsNullOrEmpty(material.MaterialName))
-            {
-                ProductTO product = new ProductTO();
-                product.Manufacturer = material.MaterialManufacturer;
-                product.Model = material.MaterialModel;
-                product.Name = material.MaterialName;
-
-                if (material.MaterialCustomProps != null)
-                {
-                    product.ImageUrl = material.MaterialCustomProps.THESourceProductImage != null ? material.MaterialCustomProps.THESourceProductImage.AbsoluteUri : null;
-                    product.Url = material.MaterialCustomProps.THESourceProductPage != null ? material.MaterialCustomProps.THESourceProductPage.AbsoluteUri : null;
-                }
-                return product;
+            ProductDescription description = Describe(material);
+            if (HasCatalogueDetails(description))
+            {
+                return CreateProduct(description);
             }
             else
             {
@@ -267,33 +256,96 @@
         }
 
         /// <summary>
-        /// The product reuses the element id as its ID, and each Uri becomes its AbsoluteUri string
-        /// or null.
-        /// </summary>
-        private ProductTO PopulateProduct(SweetsProduct product)
+        /// Each Uri becomes its AbsoluteUri string or null. The ID is left to the caller: project
+        /// items reuse their element id, and material products get none.
+        /// </summary>
+        private ProductTO CreateProduct(ProductDescription description)
         {
             return new ProductTO()
             {
-                ID = product.ElementId,
+                Manufacturer = description.Manufacturer,
+                Model = description.Model,
+                Name = description.Name,
+                ImageUrl = ToAbsoluteUri(description.ImageUri),
+                Url = ToAbsoluteUri(description.PageUri)
+            };
+        }
+
+        private bool HasCatalogueDetails(ProductDescription description)
+        {
+            return !string.IsNullOrEmpty(description.Manufacturer) || !string.IsNullOrEmpty(description.Model) || !string.IsNullOrEmpty(description.Name);
+        }
+
+        private string ToAbsoluteUri(Uri uri)
+        {
+            return uri != null ? uri.AbsoluteUri : null;
+        }
+
+        private ProductDescription Describe(SweetsProduct product)
+        {
+            return new ProductDescription()
+            {
+                AssemblyCode = product.AssemblyCode,
+                Category = product.Category,
+                OmniClassNumber = product.OmniClassNumber,
                 Manufacturer = product.ManufacturerName,
                 Model = product.Model,
                 Name = product.Name,
-                ImageUrl = product.THESourceProductImage != null ? product.THESourceProductImage.AbsoluteUri : null,
-                Url = product.THESourceProductPage != null ? product.THESourceProductPage.AbsoluteUri : null
-            };
-        }
-
-        private ProductTO PopulateProduct(NonSweetsProduct product)
-        {
-            return new ProductTO()
-            {
-                ID = product.ElementId,
+                ImageUri = product.THESourceProductImage,
+                PageUri = product.THESourceProductPage
+            };
+        }
+
+        private ProductDescription Describe(NonSweetsProduct product)
+        {
+            return new ProductDescription()
+            {
+                AssemblyCode = product.AssemblyCode,
+                Category = product.Category,
+                OmniClassNumber = product.OmniClassNumber,
                 Manufacturer = product.ManufacturerName,
                 Model = product.Model,
                 Name = product.Name,
-                ImageUrl = product.THESourceProductImage != null ? product.THESourceProductImage.AbsoluteUri : null,
-                Url = product.THESourceProductPage != null ? product.THESourceProductPage.AbsoluteUri : null
-            };
+                ImageUri = product.THESourceProductImage,
+                PageUri = product.THESourceProductPage
+            };
+        }
+
+        /// <summary>
+        /// Materials carry no classification codes, and their Uris are read only when custom props
+        /// exist.
+        /// </summary>
+        private ProductDescription Describe(SweetsMaterialData material)
+        {
+            ProductDescription description = new ProductDescription()
+            {
+                Manufacturer = material.MaterialManufacturer,
+                Model = material.MaterialModel,
+                Name = material.MaterialName
+            };
+
+            if (material.MaterialCustomProps != null)
+            {
+                description.ImageUri = material.MaterialCustomProps.THESourceProductImage;
+                description.PageUri = material.MaterialCustomProps.THESourceProductPage;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The classification codes and catalogue details shared by every source of product data,
+        /// so categories and ProductTO objects are built by a single path.
+        /// </summary>
+        private class ProductDescription
+        {
+            internal string AssemblyCode { get; set; }
+            internal string Category { get; set; }
+            internal string OmniClassNumber { get; set; }
+            internal string Manufacturer { get; set; }
+            internal string Model { get; set; }
+            internal string Name { get; set; }
+            internal Uri ImageUri { get; set; }
+            internal Uri PageUri { get; set; }
         }
     }
 
